A header record carries HoraSolicitud and five optional times (HoraServicio, HoraLlegada, HoraSalida, HoraDespacho, HoraArribo), but offers no help in reading them together. Anyone who needs a response time has to subtract by hand, handle empty values, and remember that an unset HoraSolicitud reads as DateTime.MinValue, which otherwise yields absurd durations.

The record should be able to report the time elapsed from the request to each of the others, the recorded times in chronological order, their overall span, which are missing, and which fall before the request. Storing and reading the existing properties must not change.

The record stores six times and treats them as unrelated values. HoraSolicitud is a plain System.DateTime, and the other five are nullable. The comment over HoraServicio says openly that no order or consistency between them is checked. That is a reasonable rule for a data holder, but it leaves every question about the times to the code that reads the record.

The most obvious question is how long after the request something happened. Two kinds of absence get in the way of the answer. An empty HoraDespacho is null, which a caller notices. An empty HoraSolicitud is DateTime.MinValue, which looks like any other date and can be subtracted without complaint.

Take a record where HoraDespacho is 5 March 2024 at 08:12 and HoraSolicitud was never assigned. Subtracting the two today gives more than 738,000 days, with no exception and no null to warn anyone. With the new TiempoHastaDespacho the same record gives null, because the request time is recognised as unset before any subtraction happens.

Making HoraSolicitud nullable would be the cleanest expression of that, but it changes the type of a public property, and code that assigns it to a System.DateTime would stop compiling. I keep the property as it is and add TieneHoraSolicitud, which compares the field with DateTime.MinValue. The cost is that a genuine request at that exact instant counts as unset, which is no loss for a service record.

Each optional time gets its own elapsed method beside its property: TiempoHastaServicio, TiempoHastaLlegada, TiempoHastaSalida, TiempoHastaDespacho and TiempoHastaArribo. A single method taking a property name as text would be shorter, but a misspelt name would only fail at run time. All five delegate to one private helper, TiempoDesdeSolicitud, so the rule about missing values is written once.

A negative result stays negative. If HoraServicio is 07:50 and HoraSolicitud is 08:00 on the same day, TiempoHastaServicio returns minus ten minutes. Clamping it to zero would hide a typing mistake, and returning null would make it look like a time nobody entered. The sign carries information, so I state it in the comments.

I am careful about how much order I assume. A request coming before everything that answers it is a safe reading of HoraSolicitud. The proper sequence of HoraLlegada, HoraSalida, HoraDespacho and HoraArribo among themselves is not something these lines establish, so I do not encode one. HorasAnterioresASolicitud therefore compares each optional time only with the request and returns the names of those that fall strictly before it. A time equal to the request is accepted.

For the wider view, HorasRegistradas returns the times that are set, each with its property name, from earliest to latest. It reports what the values say and makes no judgement about what the sequence ought to be. Take HoraSolicitud at 08:00, HoraDespacho at 08:12, HoraArribo at 08:40 and HoraServicio at 07:50, all on one day. The result runs HoraServicio, HoraSolicitud, HoraDespacho, HoraArribo. For that record HorasSinRegistrar names HoraLlegada and HoraSalida, and HorasAnterioresASolicitud names only HoraServicio.

DuracionTotal on the same record is 50 minutes, from 07:50 to 08:40. It measures from the earliest recorded time rather than from the request, so it can exceed every individual elapsed time when something precedes the request. With fewer than two recorded times there is no span to measure, and it returns null instead of a zero that could be mistaken for an instantaneous service. Two equal recorded times do give zero.

Equal times need a fixed order, or the list could come out differently for the same data. List.Sort is not a stable sort, so I insert each entry after any that are earlier or equal. Ties then follow the order in which the entries are offered: HoraSolicitud first, then the five optional times. With at most six entries, the linear search costs nothing worth considering.

These are methods rather than read-only properties on purpose. The service layer creates this type and fills in fields such as Observacion, so instances probably travel through a serializer, and some serializers write out every readable property. Methods stay out of that, so the shape of a serialized record should not move. Mapping code that walks over properties is unaffected for the same reason.

Nothing is cached. Every method reads the backing fields when it is called, so a changed HoraArribo shows up in the next answer, and no setter needs to know about the calculations. The returned lists are fresh each time, and a caller that sorts or empties one does not alter the record. The setters keep accepting any value, because rejecting an odd time on assignment could break the loading of records that already contain one.

One limit remains. DateTime subtraction ignores Kind, so the results are only right if all six values come from the same clock. They also need to carry real dates: if some code stored a time of day on a fixed dummy date, a service crossing midnight would look as if it preceded its request. The System.DateTime type suggests full dates, but how the values are filled still has to be checked. An optional time that explicitly holds DateTime.MinValue counts as recorded, and with a real request time it shows up among the earlier ones, which seems right for a suspicious value.

Tests should pin down a new instance first: TieneHoraSolicitud false, every elapsed time and DuracionTotal null, HorasRegistradas and HorasAnterioresASolicitud empty, and all six names in HorasSinRegistrar. The 08:00 record above covers sorting, the negative value and the missing names. Two more cases are worth having: an optional time equal to the request, which must not be reported as earlier and must follow HoraSolicitud in the list, and a record whose only time is HoraDespacho, where the elapsed time must be null.

@@ -3,8 +3,12 @@
  * setter stores the value unchecked, with no notification, tracking or serialization hooks. Scalar
  * ids, times and text sit beside references to related objects of other _NoRef types. Nothing
  * keeps the two in step, so the code that fills an instance decides whether ids, references or
- * both are set. Only language defaults apply, since the single constructor is empty.
+ * both are set. Only language defaults apply, since the single constructor is empty. The methods
+ * read HoraSolicitud and the five nullable times and work out elapsed times, order and gaps from
+ * them; they store nothing and leave every property as it was.
  */
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess
 {
     /// <summary>
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// The only non-nullable time in the class, so an unset value reads as DateTime.MinValue,
-        /// while the five nullable times below read null.
+        /// while the five nullable times below read null. TieneHoraSolicitud tells whether it was
+        /// set, and the elapsed times give null rather than count from DateTime.MinValue.
         /// </summary>
         private System.DateTime _horaSolicitud;
 
@@ -181,6 +186,14 @@
             {
                 _horaSolicitud = value;
             }
+        }
+
+        /// <summary>
+        /// False while HoraSolicitud holds DateTime.MinValue, which is its value on a new instance.
+        /// </summary>
+        public bool TieneHoraSolicitud()
+        {
+            return _horaSolicitud != System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -218,7 +231,8 @@
         /// <summary>
         /// HoraServicio, HoraLlegada, HoraSalida, HoraDespacho and HoraArribo are independent
         /// nullables. No order or consistency between them is checked, so any may be null or hold
-        /// any value regardless of the others.
+        /// any value regardless of the others. HorasAnterioresASolicitud names the ones that fall
+        /// before HoraSolicitud, but only when a caller asks.
         /// </summary>
         private System.Nullable<System.DateTime> _horaServicio;
 
@@ -232,6 +246,15 @@
             {
                 _horaServicio = value;
             }
+        }
+
+        /// <summary>
+        /// Time from HoraSolicitud to HoraServicio, or null while either is unset. Negative when
+        /// HoraServicio is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaServicio()
+        {
+            return TiempoDesdeSolicitud(_horaServicio);
         }
 
         private int _idClienteSolicitante;
@@ -467,6 +490,15 @@
             }
         }
 
+        /// <summary>
+        /// Time from HoraSolicitud to HoraLlegada, or null while either is unset. Negative when
+        /// HoraLlegada is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaLlegada()
+        {
+            return TiempoDesdeSolicitud(_horaLlegada);
+        }
+
         private System.Nullable<System.DateTime> _horaSalida;
 
         public System.Nullable<System.DateTime> HoraSalida
@@ -481,6 +513,15 @@
             }
         }
 
+        /// <summary>
+        /// Time from HoraSolicitud to HoraSalida, or null while either is unset. Negative when
+        /// HoraSalida is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaSalida()
+        {
+            return TiempoDesdeSolicitud(_horaSalida);
+        }
+
         private System.Nullable<System.DateTime> _horaDespacho;
 
         public System.Nullable<System.DateTime> HoraDespacho
@@ -495,6 +536,15 @@
             }
         }
 
+        /// <summary>
+        /// Time from HoraSolicitud to HoraDespacho, or null while either is unset. Negative when
+        /// HoraDespacho is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaDespacho()
+        {
+            return TiempoDesdeSolicitud(_horaDespacho);
+        }
+
         private System.Nullable<System.DateTime> _horaArribo;
 
         public System.Nullable<System.DateTime> HoraArribo
@@ -507,6 +557,15 @@
             {
                 _horaArribo = value;
             }
+        }
+
+        /// <summary>
+        /// Time from HoraSolicitud to HoraArribo, or null while either is unset. Negative when
+        /// HoraArribo is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaArribo()
+        {
+            return TiempoDesdeSolicitud(_horaArribo);
         }
 
         /// <summary>
@@ -763,5 +822,142 @@
         public Rips_Encabezados_NoRef()
         {
         }
+
+        /// <summary>
+        /// Every time that is set, HoraSolicitud included, paired with its property name and sorted
+        /// from earliest to latest. Among equal times HoraSolicitud comes first and the others
+        /// follow the order of HorasOpcionales. The list is new on each call, so changing it does
+        /// not touch the record.
+        /// </summary>
+        public IList<KeyValuePair<string, System.DateTime>> HorasRegistradas()
+        {
+            List<KeyValuePair<string, System.DateTime>> registradas =
+                new List<KeyValuePair<string, System.DateTime>>();
+
+            if (TieneHoraSolicitud())
+            {
+                InsertarHora(registradas, "HoraSolicitud", _horaSolicitud);
+            }
+
+            foreach (KeyValuePair<string, System.Nullable<System.DateTime>> hora in HorasOpcionales())
+            {
+                if (hora.Value.HasValue)
+                {
+                    InsertarHora(registradas, hora.Key, hora.Value.Value);
+                }
+            }
+
+            return registradas;
+        }
+
+        /// <summary>
+        /// Property names of the times that are still unset, HoraSolicitud included. Empty once all
+        /// six hold a value.
+        /// </summary>
+        public IList<string> HorasSinRegistrar()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!TieneHoraSolicitud())
+            {
+                faltantes.Add("HoraSolicitud");
+            }
+
+            foreach (KeyValuePair<string, System.Nullable<System.DateTime>> hora in HorasOpcionales())
+            {
+                if (!hora.Value.HasValue)
+                {
+                    faltantes.Add(hora.Key);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Property names of the times that fall strictly before HoraSolicitud. Unset times are
+        /// left out, and without a HoraSolicitud there is nothing to compare with, so the list is
+        /// empty. The five nullable times are not compared with one another.
+        /// </summary>
+        public IList<string> HorasAnterioresASolicitud()
+        {
+            List<string> anteriores = new List<string>();
+
+            foreach (KeyValuePair<string, System.Nullable<System.DateTime>> hora in HorasOpcionales())
+            {
+                System.Nullable<System.TimeSpan> transcurrido = TiempoDesdeSolicitud(hora.Value);
+
+                if (transcurrido.HasValue && transcurrido.Value < System.TimeSpan.Zero)
+                {
+                    anteriores.Add(hora.Key);
+                }
+            }
+
+            return anteriores;
+        }
+
+        /// <summary>
+        /// Span between the earliest and the latest time that is set, whichever they are, or null
+        /// when fewer than two are set. Never negative.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DuracionTotal()
+        {
+            IList<KeyValuePair<string, System.DateTime>> registradas = HorasRegistradas();
+
+            if (registradas.Count < 2)
+            {
+                return null;
+            }
+
+            return registradas[registradas.Count - 1].Value - registradas[0].Value;
+        }
+
+        /// <summary>
+        /// The one place that decides when an elapsed time exists: both ends must be set.
+        /// </summary>
+        private System.Nullable<System.TimeSpan> TiempoDesdeSolicitud(System.Nullable<System.DateTime> hora)
+        {
+            if (!TieneHoraSolicitud() || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return hora.Value - _horaSolicitud;
+        }
+
+        /// <summary>
+        /// The five nullable times with their property names, set or not. The order only settles
+        /// ties and listings; it does not claim that the times should happen in this sequence.
+        /// </summary>
+        private KeyValuePair<string, System.Nullable<System.DateTime>>[] HorasOpcionales()
+        {
+            return new KeyValuePair<string, System.Nullable<System.DateTime>>[]
+            {
+                new KeyValuePair<string, System.Nullable<System.DateTime>>("HoraServicio", _horaServicio),
+                new KeyValuePair<string, System.Nullable<System.DateTime>>("HoraLlegada", _horaLlegada),
+                new KeyValuePair<string, System.Nullable<System.DateTime>>("HoraSalida", _horaSalida),
+                new KeyValuePair<string, System.Nullable<System.DateTime>>("HoraDespacho", _horaDespacho),
+                new KeyValuePair<string, System.Nullable<System.DateTime>>("HoraArribo", _horaArribo)
+            };
+        }
+
+        /// <summary>
+        /// Inserts after every earlier or equal time, which keeps the list sorted and leaves ties
+        /// in the order they were added; List.Sort does not promise the latter.
+        /// </summary>
+        private static void InsertarHora(
+            List<KeyValuePair<string, System.DateTime>> horas,
+            string nombre,
+            System.DateTime hora)
+        {
+            int posicion = horas.Count;
+
+            while (posicion > 0 && horas[posicion - 1].Value > hora)
+            {
+                posicion--;
+            }
+
+            horas.Insert(posicion, new KeyValuePair<string, System.DateTime>(nombre, hora));
+        }
     }
 }
